A marker created through CreateMarker without a texture or size does not match the default marker drawn for a plain site elsewhere. The map gets the white marker's path without its ".png" extension, so the icon probably cannot be found. On GeoBase maps the default size also ignores display density, so the icon comes out too small on dense screens.

Default markers should use the same image file and the same density-aware size however they are created. A texture or non-zero size that the caller passes must still reach the map unchanged.

CreateMarker promises to replace a blank texture and a size of exactly 0 with the defaults. Both replacements fall short of what the rest of the class treats as the default marker. The texture falls back to DEFAULT_TEXTURE, which is stored without an extension on the understanding that the pickers append ".png" themselves. CreateMarker is not a picker and appends nothing. The size falls back to the bare DEFAULT_TEXTURE_SIZE, although the comment on that constant says it is multiplied by display density on GeoBase maps.

NavSiteToMapMarker shows what the map should get. It ends in the same CreateBillboardIcon call, and its texture comes from pickers that return DEFAULT_TEXTURE + ".png" for an ordinary site. One method cannot sensibly want the extension from one caller and not from the other, so the bare path is almost certainly a mistake. How the map reacts to a missing extension depends on its implementation. I expect a missing icon or a failed load, but that still has to be checked on each map type.

Take a plain site and a call that leaves both optional arguments out, on a GeoBase map with display density 2. Today the map receives TexturesFolder + "/marker_white" and size 22. With the fix it receives TexturesFolder + "/marker_white.png" and 22 × 2 = 44, which is what NavSiteToMapMarker already computes for a non-destination billboard on that map. On a map that is not a GeoBase map, only the path changes and the size stays 22.

The smallest repair for the texture is to append ".png" inside CreateMarker as well. I would rather not, because that leaves a constant that is wrong on its own and has to be completed at every use, which is how this slip happened. Putting the extension into DEFAULT_TEXTURE makes the value usable as it stands. The constant is private, so its meaning can change without touching other files. The two pickers that append the extension must stop doing so at the same time, otherwise they would return a name ending in ".png.png". Their results then stay exactly as they are.

For the size, the choice between 30 and 22 and the density multiplication currently sit inline at the end of NavSiteToMapMarker. Copying the GBMap test into CreateMarker would work, but it would give the rule two homes that can drift apart again. I move it into a private helper, GetDefaultTextureSize, which takes the map and the destination flag, and let both methods ask it. CreateMarker has no notion of a destination, so it passes false and keeps the smaller base size it uses now.

Only the default size may be scaled. A caller that passes its own size may already have accounted for density, and multiplying again would silently enlarge its icons. The scaling therefore happens inside the textureSize == 0 branch and nowhere else. Negative sizes still pass through, and a given texture is still used as it is, with no extension added. The comment on CreateMarker should say this outright, because the difference between a default and an explicit size is now visible on dense GeoBase screens.

Callers will notice two things when they rely on the defaults: the path now ends in ".png", and the icon grows with density on GeoBase maps. Both are the intended correction. The signature does not move, and NavSiteToMapMarker computes the same numbers as before, for example 60 for a destination at density 2.

A test should use a fake map that records the arguments of CreateBillboardIcon. It should pin that CreateMarker with no optional arguments sends the same texture and size as NavSiteToMapMarker does for a plain site with isDestination false, once on a map that implements the GeoBase interface and once on one that does not. A further case should pass an explicit texture and size on the GeoBase fake and expect both back untouched. Finally, both pickers should be checked for a name with exactly one ".png", since that is the easiest thing to break here.

@@ -21,9 +21,9 @@
     public static class MapMarkerFactory
     {
         /// <summary>
-        /// Stored without an extension; the pickers append ".png" themselves.
-        /// </summary>
-        private const string DEFAULT_TEXTURE = TexturesFolder + "/marker_white";
+        /// Complete texture name including the extension, so it can be passed to the map as it is.
+        /// </summary>
+        private const string DEFAULT_TEXTURE = TexturesFolder + "/marker_white.png";
         /// <summary>
         /// Billboard icon size for non-destination markers. Destinations use the larger size below,
         /// and both are multiplied by display density on GeoBase maps.
@@ -63,7 +63,7 @@
                 return new[] { TexturesFolder + "/other_blue_square.png" };
             }
 
-            return new[] { DEFAULT_TEXTURE + ".png" };
+            return new[] { DEFAULT_TEXTURE };
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
             {
                 return TexturesFolder + "/other_blue_square.png";
             }
-            return DEFAULT_TEXTURE + ".png";
+            return DEFAULT_TEXTURE;
         }
 
         private static bool IsPOISite(NavSite navSite)
@@ -188,8 +188,17 @@
                 }
             }
 
-            // For example, a destination on a GeoBase map with display density 2 gets 30 × 2 = 60.
-            // Other map types keep the unscaled 30 or 22.
+            var textureSize = GetDefaultTextureSize(map, isDestination);
+
+            return map.CreateBillboardIcon(texture, navSite.Position, textureSize);
+        }
+
+        /// <summary>
+        /// Default billboard icon size for the given map. For example, a destination on a GeoBase
+        /// map with display density 2 gets 30 × 2 = 60. Other map types keep the unscaled 30 or 22.
+        /// </summary>
+        private static double GetDefaultTextureSize(IMap map, bool isDestination)
+        {
             var textureSize = isDestination ? DEFAULT_TEXTURE_SIZE_FOR_DESTINATION : DEFAULT_TEXTURE_SIZE;
 
             // map is typed as the navigation IMap; this tests whether the instance also implements
@@ -199,13 +208,14 @@
                 textureSize *= UIHelper.DisplayDensity;
             }
 
-            return map.CreateBillboardIcon(texture, navSite.Position, textureSize);
+            return textureSize;
         }
 
         /// <summary>
         /// Places a billboard icon at the site's position with no shape handling, so navSite must
         /// be non-null. A null, empty or whitespace texture and a size of exactly 0 are replaced by
-        /// the defaults. Negative sizes pass through unchanged.
+        /// the defaults, and the default size follows display density on GeoBase maps. Any other
+        /// size, negative ones included, passes through unchanged and is not scaled.
         /// </summary>
         public static object CreateMarker(NavSite navSite, IMap map, string texture = "", double textureSize = 0d)
         {
@@ -215,7 +225,7 @@
             }
             if (textureSize == 0)
             {
-                textureSize = DEFAULT_TEXTURE_SIZE;
+                textureSize = GetDefaultTextureSize(map, false);
             }
 
             return map.CreateBillboardIcon(texture, navSite.Position, textureSize);
